Sprites always draw at full colour and full opacity, because the tint passed to the sprite batch is fixed to white. Cutscene images, fading overlays and flashing combatants cannot fade in or out, or take a colour, without drawing the texture by hand and repeating the frame and offset maths. Callers should be able to give a tint colour, including partial alpha, when drawing a sprite. Existing draw calls must look exactly as they do now.

Every Draw overload ends up in the five-argument version taking rotation and SpriteEffects. That version works out the source rectangle from the current frame and FramesPerRow. It places the frame at position - SourceOffset, rotated about its centre, and passes Color.White as the tint. No caller can change that colour. A cutscene that wants to fade a black overlay or a character image has no way to do it through the sprite. The combat code cannot flash a hit combatant either. The only workaround is to copy the rectangle and origin maths out of this class.

The smallest fix that stays inside the sprite's own job is to pass the colour through. I plan to add a sixth-argument overload that takes rotation, SpriteEffects and a Color, and move the drawing body into it. The current five-argument method then forwards Color.White, so it behaves exactly as it does now. I also want a short overload taking only a position, a layer depth and a colour, because the common case is a fade with no rotation or flip. The code suggests another route: a Tint property stored on the sprite. I prefer a draw argument. A fade is a per-frame drawing decision, not sprite data. A property would also be copied by Clone's MemberwiseClone and could carry over between uses of a cloned combat sprite. Also, anything the content pipeline serialises is stored data, and a Color property there would need an ignore attribute. An argument avoids all of this.

Overload resolution needs a check. The four-argument overloads now take either SpriteEffects or Color as the last parameter. These are distinct types, and Color has no implicit conversion from a number, so Draw(spriteBatch, position, layerDepth, spriteEffect) still binds as before. The three-argument call the melee action uses for its weapon overlay still goes through the SpriteEffects.None path and ends with Color.White. The rest of the drawing body stays the same: the null-texture guard, the rectangle, the origin, the scale of 1 and the layer depth. Only the tint argument changes, from the literal Color.White to the passed colour.

Here are two examples. Drawing frame 1 at (100, 50) with SourceOffset (0, 32) through the existing three-argument overload uses the top-left frame rectangle and Color.White, now and after the change. Drawing the same frame with the new colour overload and Color.White * 0.5f gives the sprite batch a tint with every channel halved, alpha included. Under the default premultiplied blending the frame appears half transparent. Today no call can produce that.

A test cannot easily inspect the sprite batch. So I will only pin down that the forwarding overloads still compile and bind as they do now. The existing animation tests on CurrentFrame do not touch drawing and should pass unchanged. I also need to update the Draw summary so it describes the colour, and keep the comment on the old overload honest by having it simply forward white.

@@ -175,9 +175,24 @@
         }
 
         /// <summary>
-        /// Draws the current frame with its top-left at position - SourceOffset, rotated about its centre.
-        /// </summary>
+        /// Draws the current frame tinted by color; Color.White * alpha fades it in or out.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, float layerDepth, Color color)
+        {
+            Draw(spriteBatch, position, layerDepth, 0f, SpriteEffects.None, color);
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float layerDepth, float rotation, SpriteEffects spriteEffect)
+        {
+            Draw(spriteBatch, position, layerDepth, rotation, spriteEffect, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the current frame with its top-left at position - SourceOffset, rotated about its centre and
+        /// multiplied by color, so Color.White draws the texture unchanged.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, float layerDepth, float rotation, SpriteEffects spriteEffect,
+            Color color)
         {
             if (Texture == null)
                 return;
@@ -185,7 +200,7 @@
             Rectangle source = new Rectangle(index % perRow * FrameDimensions.X, index / perRow * FrameDimensions.Y,
                 FrameDimensions.X, FrameDimensions.Y);
             Vector2 origin = new Vector2(FrameDimensions.X / 2f, FrameDimensions.Y / 2f);
-            spriteBatch.Draw(Texture, position - SourceOffset + origin, source, Color.White, rotation, origin, 1f,
+            spriteBatch.Draw(Texture, position - SourceOffset + origin, source, color, rotation, origin, 1f,
                 spriteEffect, layerDepth);
         }
 
